When the tax type lookup is handed something that is not a sync engine, the error it returns only reflects a null dereference, which looks like a database fault. The failure should say that the wrong argument was passed and what it was. Valid lookups must behave as they do today.

GetTaxTypeAsync takes syncEngine as object, so the compiler accepts anything there. The body converts it with as and dereferences the outcome straight away. If the object has another type, the conversion quietly gives null, and reading SQLiteConnection throws a NullReferenceException. That lands in the catch as a logged error, but nothing in it says that the argument was at fault. The runtime type, the one fact that would lead someone to the bad call, is lost at the conversion.

I keep the conversion but check its outcome before using it, and throw an ArgumentException that carries the actual type. A direct cast would be shorter and would name the types for a wrong object, yet casting a null reference succeeds, so null would still end in the same NullReferenceException. Narrowing the parameter to SyncEngine would be the strictest cure, but the method is virtual and public, and OrganizationAccess derives from this class, so a changed signature could break an override or a caller that holds the engine as object.

Take the string "abc" as the argument. Today the conversion yields null and a NullReferenceException reaches the catch. With the check, the catch receives an ArgumentException for syncEngine whose message says that System.String was given. For a null argument the message says null instead. A real SyncEngine passes the check and runs the same query as before, so an empty table or a null stored TaxType still gives a null Result without an error.

Throwing inside the try matters: the method goes on reporting through InternalException instead of letting an exception escape to callers. The error helper probably keeps the message of the exception it wraps, which is worth confirming. Tests should pin down a wrong type, a null argument and a valid engine, with Result left unassigned in the first two. The comments about the cast need rewording too, since they describe the old failure.

@@ -68,17 +68,24 @@
         }
         /// <summary>
         /// Unlike the two lookups above, syncEngine is typed as object here. An empty table or a
-        /// null stored TaxType both give a null Result with no error set.
+        /// null stored TaxType both give a null Result with no error set. An argument that is not a
+        /// SyncEngine gives an error that names the type that was passed.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<Evvevo.POS.Core.Common.OperationResult<string>> GetTaxTypeAsync(object syncEngine, System.Threading.CancellationToken token) {
             OperationResult<string> result = new OperationResult<string>();
             try
             {
-                // syncEngine is cast with as, so an object that is not a SyncEngine becomes null
-                // and the call ends in the catch as a logged error.
-                result.Result = (syncEngine as SyncEngine).SQLiteConnection.Table<Organization>()?.FirstOrDefault()?.TaxType;
-                // Result is not assigned when the cast or the query throws, so InternalException
-                // must be checked before reading it.
+                SyncEngine engine = syncEngine as SyncEngine;
+                if (engine == null)
+                {
+                    // The compiler accepts any object here, so report what was really passed. The
+                    // catch below turns this into a logged error like any other failure.
+                    string actualType = syncEngine?.GetType().FullName ?? "null";
+                    throw new ArgumentException($"Tax type lookup needs a SyncEngine but was given {actualType}.", nameof(syncEngine));
+                }
+                result.Result = engine.SQLiteConnection.Table<Organization>()?.FirstOrDefault()?.TaxType;
+                // Result is not assigned when the type check or the query throws, so
+                // InternalException must be checked before reading it.
                 return result;
             }
             catch (Exception ex)
